When an instruction receives a new id, only part of the tab follows it. The tree finds a replaced id while restoring its selection, but the grid skips it, an expanded node loses its expansion, and focusing or selecting by the former id fails. The grid also loses the focused record when it sits below the last selected row. Both views should keep selection, focus and expansion on the same instructions across a redisplay. SelectInstruction should succeed for a former id, and when no selected record remains in the grid, the focused one should be selected rather than the first row.

The tab already knows that ids change: _changedIdSubstitutions maps an id that can no longer be found to the one that took its place. The trouble is that its use is uneven. In the tree, restoring selected and focused ids falls back to this map, through two near-identical blocks of code. The grid's restore never looks at it, and neither do the lookup of selected nodes for expansion, TryFocusObject or TryFocusObjectInTree. A user whose instruction has just changed id therefore gets a different result depending on which path runs.

The grid scan has a second weakness that has nothing to do with replaced ids. For every requested id it walks the rows from the top and breaks at the first match. The focused id is only compared on rows that one of those walks happens to reach. Whether isSetFocusedNode becomes true thus depends on where the focused row sits relative to the selected ones, and with an empty selectedIds array there is no walk at all.

Take grid rows with ids 3, 7, 9 and 15, selectedIds holding only 7, and a focusedId of 15. The present loop checks row 0, matches 7 at row 1, selects it and breaks. Row 3 is never visited, so isSetFocusedNode stays false although 15 is plainly in the list, and FocusedId is not set there. The fallback for a missing focused row then takes over, and it probably moves both selection and focus to the first row.

With the new code the wanted ids are 7 and 15. A single pass records handle 1 for 7 and handle 3 for 15, then stops. Row 1 is selected, FocusedRowHandle becomes 3, FocusedId becomes 15 and the preview gets the instruction with that id. The order of the requested ids and the position of the focused row no longer matter.

Now take an id of -5 that has been replaced by 42, with -5 as the selected id. The present grid loop rejects it at idx >= 0, nothing is marked as selected, and row 0 is selected instead. In the new code -5 brings 42 into the wanted set, the pass finds the row for 42, and that row is selected. Asking SelectInstruction for -5 returns false today unless -5 itself can be focused; it should return true once 42 is focused in its place.

I put the rule in two small lookups, one for tree nodes and one for grid row handles, instead of rewriting incoming ids up front. The rule the tree already follows is that the id itself is tried first and its replacement only when that id is missing. Translating everything eagerly would change that for an id that is still present. Keeping the original id first means a list without replaced ids resolves exactly as its own ids say.

For the tree, FindTreeListNodeWithSubstitution hands back the node together with the id it was found under. The selection code needs both, because it records the matched id in substitutedSelectedIds and assigns it to FocusedId. Both duplicated blocks collapse into a call, and their result stays the same. If neither id has a node, the returned id is the one that was asked for, which lets TryFocusObjectInTree carry on with its key as before.

For the grid I considered collecting the handles of every row, but that would build an object for each row even when the only wanted record is at the top. FindGridRowHandles therefore keeps a set of wanted ids and stops as soon as it is empty. A replacement id is in the set next to its former id, so the pass runs to the end when either of them is absent. That is still one walk, where the present code may do one per selected id.

Only positive ids are wanted in the grid. The present loop never selects zero or a negative id, and I keep that: a negative id matters only if its replacement is positive. Taking each wanted id out of the set on its first hit also keeps the present first-match behaviour, should the same id ever occur on two rows.

Once the focused row is known, its handle should be set directly. The closing branch that moves focus to the first selected row must then stay away, because with 7 selected and 15 focused it would drag the focus back to row 1. It now runs only when no focused row was restored. If none of the selected ids is found but the focused one is, selecting the focused row makes more sense than selecting row 0 while the focus is elsewhere. Row 0 remains the choice when neither is found.

Expansion needs its own step. The remembered ids are compared with the ids of the rebuilt nodes, so a node remembered as -5 does not open once it is 42. Before the nodes are expanded, each remembered id that has a replacement is looked up, and if the node is found under the new id, the set takes the new id and drops the former one. Dropping it matters, since a stale -5 would otherwise keep reopening 42 after the user has collapsed it. The lookup of selected nodes uses the same rule, so their parents open too.

Focusing by key is the last path. In the grid branch a null result leads to one further attempt with the replacement. In the tree the key is resolved before the table is searched, so the check that an instruction can be built applies to the id that is really there. Commands in the tab call CheckFocusedNode, which probably passes the current FocusedId through this route, so it should pick up the new id without a change of its own.

SelectInstruction needs care, because it compares the returned id with the requested one and would answer false after focusing the replacement successfully. It now also accepts the replacement id, but only when the result is not zero, as zero is what the grid returns for nothing found. An id that is neither shown nor replaced still gives false, including the tree case where another node's id comes back.

Tests should pin the 3, 7, 9, 15 case with 7 selected and 15 focused, and the same list with an empty selection, where row 3 should end up both selected and focused. They should also cover -5 replaced by 42 in both views: selection, focus, a true result from SelectInstruction, and an expanded node that stays open after the rebuild but does not reopen once collapsed. What still has to be checked is how the grid's focus handler reacts when the handle is set while SettingSelection is true; I expect it to stay quiet, as that flag seems meant for this.

@@ -212,10 +212,19 @@
 		/// </summary>
 		public bool SelectInstruction(long mailId)
 		{
-			// TryFocusObject returns either the requested id or a fallback. For example, if id 42
-			// is missing in the tree while node 17 has focus, it returns 17, and the method
-			// returns false. The grid returns 0 when the id is not found.
-			return TryFocusObject(mailId) == mailId;
+			// TryFocusObject returns the requested id, the id that replaced it, or a fallback. For
+			// example, if id 42 is missing in the tree and has no replacement while node 17 has
+			// focus, it returns 17, and the method returns false. The grid returns 0 when the id
+			// is not found.
+			var focusedId = TryFocusObject(mailId);
+			if (focusedId == mailId)
+			{
+				return true;
+			}
+
+			// A former id counts as selected when the instruction is focused under its new id.
+			long newId;
+			return focusedId != 0 && _changedIdSubstitutions.TryGetValue(mailId, out newId) && focusedId == newId;
 		}
 
 		/// <summary>
@@ -265,6 +274,73 @@
 			return new TreeListSettingsManager.TreeListSettings(visibleFields, columnWidths, sortedColumns);
 		}
 
+		/// <summary>
+		/// Finds the tree node for <paramref name="id"/> or, when there is none, for the id that
+		/// replaced it. <paramref name="actualId"/> is the id the node was found under, or
+		/// <paramref name="id"/> itself when neither has a node.
+		/// </summary>
+		private TreeListNode FindTreeListNodeWithSubstitution(long id, out long actualId)
+		{
+			actualId = id;
+			var node = FindTreeListNodeById(id);
+			long newId;
+			if (node == null && _changedIdSubstitutions.TryGetValue(id, out newId))
+			{
+				node = FindTreeListNodeById(newId);
+				if (node != null)
+				{
+					actualId = newId;
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Walks the filtered grid rows once and returns the row handles of the requested
+		/// instructions and of those that replaced them, keyed by the id held in the row.
+		/// </summary>
+		private Dictionary<long, int> FindGridRowHandles(IEnumerable<long> requestedIds)
+		{
+			var wantedIds = new HashSet<long>();
+			foreach (var id in requestedIds)
+			{
+				wantedIds.Add(id);
+				long newId;
+				if (_changedIdSubstitutions.TryGetValue(id, out newId))
+				{
+					wantedIds.Add(newId);
+				}
+			}
+			// Only positive ids are ever selected in the grid.
+			wantedIds.RemoveWhere(x => x <= 0);
+
+			// The walk ends as soon as every wanted id has its row.
+			var rowHandles = new Dictionary<long, int>();
+			for (var i = 0; i < grid.Grid.DataRowCount && wantedIds.Count > 0; i++)
+			{
+				var instr = DisplayedList[grid.Grid.GetDataRow(i)] as Instruction;
+				if (instr != null && wantedIds.Remove(instr.ID))
+				{
+					rowHandles.Add(instr.ID, i);
+				}
+			}
+			return rowHandles;
+		}
+
+		/// <summary>
+		/// Looks up the row of <paramref name="id"/> or, when it has none, of the id that replaced
+		/// it. The out values are meaningful only when the result is true.
+		/// </summary>
+		private bool TryGetGridRowHandle(Dictionary<long, int> rowHandles, long id, out long actualId, out int rowHandle)
+		{
+			actualId = id;
+			if (rowHandles.TryGetValue(id, out rowHandle))
+			{
+				return true;
+			}
+			return _changedIdSubstitutions.TryGetValue(id, out actualId) && rowHandles.TryGetValue(actualId, out rowHandle);
+		}
+
 		private void SetGridSelectedNodes(long[] selectedIds, long focusedId)
 		{
 			// Reset in the finally block, which also runs after the early return for a null id
@@ -288,56 +364,45 @@
 					return;
 				}
 
-				// Each requested id triggers a linear scan over all rows, which stops at the first
-				// match. Negative ids are skipped here, and an id of 0 passes this test but is
-				// rejected by the idx != 0 check below, so it never matches.
-				foreach (var idx in selectedIds)
-				{
-					if (idx >= 0)
-					{
-						for (var i = 0; i < grid.Grid.DataRowCount; i++)
-						{
-							var dataRow = grid.Grid.GetDataRow(i);
-
-							var instr = DisplayedList[dataRow] as Instruction;
-							if (instr != null && idx != 0)
-							{
-								// The focused id is only detected on rows that the scan reaches
-								// before a break.
-								if ((focusedId > 0) && (instr.ID == focusedId))
-								{
-									isSetFocusedNode = true;
-								}
-
-								// ReSharper disable once PossibleNullReferenceException
-								if (instr.ID == idx)
-								{
-									isSetSelectedNode = true;
-									grid.Grid.SelectRow(i);
-									break;
-								}
-							}
-						}
-					}
-				}
-
-				// The preview is updated here only when the focused id was seen during the scan;
-				// the fallback below handles the other case.
-				if (focusedId > 0)
-				{
-					if (isSetFocusedNode)
-					{
-						FocusedId = focusedId;
-						var inst = _controller.GetInstructionByID(focusedId);
-						DisplayObjectPreview(inst);
-					}
+				// The focused id is looked up together with the selected ones, so it is found
+				// wherever its row sits.
+				var rowHandles = FindGridRowHandles(selectedIds.Concat(new[] { focusedId }));
+
+				long actualId;
+				int rowHandle;
+				foreach (var id in selectedIds)
+				{
+					if (TryGetGridRowHandle(rowHandles, id, out actualId, out rowHandle))
+					{
+						isSetSelectedNode = true;
+						grid.Grid.SelectRow(rowHandle);
+					}
+				}
+
+				// The preview is updated here only when the focused row exists; the fallback below
+				// handles the other case.
+				if (TryGetGridRowHandle(rowHandles, focusedId, out actualId, out rowHandle))
+				{
+					isSetFocusedNode = true;
+
+					// With none of the selected records left, the focused one is selected.
+					if (!isSetSelectedNode)
+					{
+						isSetSelectedNode = true;
+						grid.Grid.SelectRow(rowHandle);
+					}
+					grid.Grid.FocusedRowHandle = rowHandle;
+
+					FocusedId = actualId;
+					var inst = _controller.GetInstructionByID(actualId);
+					DisplayObjectPreview(inst);
 				}
 			}
 			finally
 			{
 				SettingSelection = false;
 
-				// When no requested id matched, row 0 is selected instead.
+				// When neither a selected nor the focused id matched, row 0 is selected instead.
 				if (!isSetSelectedNode)
 				{
 					grid.gridView.SelectRow(0);
@@ -367,7 +432,7 @@
 						preview.DisplayedObject = null;
 					}
 				}
-				else
+				else if (!isSetFocusedNode)
 				{
 					// if we have selected object (s) and focus remains untouched(so no any other focus positioning was done above)
 					// we should correct focus position in grid (so the focus will be visible
@@ -421,16 +486,8 @@
 					var substitutedSelectedIds = new List<long>();
 					foreach (var id in selectedIds)
 					{
-						var realId = id;
-						var node = FindTreeListNodeById(realId);
-						if (node == null)
-						{
-							if (_changedIdSubstitutions.ContainsKey(realId))
-							{
-								realId = _changedIdSubstitutions[realId];
-								node = FindTreeListNodeById(realId);
-							}
-						}
+						long realId;
+						var node = FindTreeListNodeWithSubstitution(id, out realId);
 						if (node != null)
 						{
 							treeList.Selection.Add(node);
@@ -446,16 +503,8 @@
 					// 7} and focusedId 99 missing, FocusedId becomes 7.
 					if (focusedId > 0)
 					{
-						var realId = focusedId;
-						var focusedNode = FindTreeListNodeById(realId);
-						if (focusedNode == null)
-						{
-							if (_changedIdSubstitutions.ContainsKey(realId))
-							{
-								realId = _changedIdSubstitutions[realId];
-								focusedNode = FindTreeListNodeById(realId);
-							}
-						}
+						long realId;
+						var focusedNode = FindTreeListNodeWithSubstitution(focusedId, out realId);
 
 						IViewableObject instr = null;
 						if (focusedNode != null)
@@ -527,13 +576,27 @@
 			{
 				foreach (var selectedId in selectedIds)
 				{
-					var selectedNode = FindTreeListNodeById(selectedId);
+					long actualSelectedId;
+					var selectedNode = FindTreeListNodeWithSubstitution(selectedId, out actualSelectedId);
 					if (selectedNode != null)
 					{
 						// нашли - теперь раскрываем все родительские ноды
 						var parentNodes = TraceParentNodeIds(selectedNode);
 						_expandedNodeIds.AddAll(parentNodes);
 					}
+				}
+			}
+
+			// 2) переносим раскрытие на ноды, идентификатор которых был заменен
+			foreach (var formerId in _expandedNodeIds.Where(x => _changedIdSubstitutions.ContainsKey(x)).ToArray())
+			{
+				long actualExpandedId;
+				if (FindTreeListNodeWithSubstitution(formerId, out actualExpandedId) != null && actualExpandedId != formerId)
+				{
+					// The former id is dropped, so it cannot reopen the node after the user has
+					// collapsed it.
+					_expandedNodeIds.Remove(formerId);
+					_expandedNodeIds.Add(actualExpandedId);
 				}
 			}
 
@@ -639,6 +702,12 @@
 			{
 				case ViewTypes.Grid:
 					var idv = grid.TryFocusObject(key);
+					// A former id is tried once more under the id that replaced it.
+					long newKey;
+					if (idv == null && _changedIdSubstitutions.TryGetValue(key, out newKey))
+					{
+						idv = grid.TryFocusObject(newKey);
+					}
 					if (idv != null)
 					{
 						return idv.ID;
@@ -660,6 +729,12 @@
 			// A key of 0 skips the search and goes straight to the focused-node fallback.
 			if (key != 0)
 			{
+				// From here on a former id is handled as the id that replaced it, provided that
+				// the tree holds a node for the new one only.
+				long actualKey;
+				FindTreeListNodeWithSubstitution(key, out actualKey);
+				key = actualKey;
+
 				for (var i = 0; i < treeData.Rows.Count; i++)
 				{
 					var dataRow = treeData.Rows[i];
@@ -872,9 +947,9 @@
 		private Dictionary<long, InstructionCacheEntry> _cachedInstructionData = new Dictionary<long, InstructionCacheEntry>();
 
 		/// <summary>
-		/// Maps an id that can no longer be found to the id that replaced it.
-		/// SetTreeListSelectedNodes consults it when a selected or focused id is missing from the
-		/// tree.
+		/// Maps an id that can no longer be found to the id that replaced it. Both views consult
+		/// it when a selected or focused id is missing from the displayed data, and the tree also
+		/// uses it to carry the expansion state over to the new id.
 		/// </summary>
 		private Dictionary<long, long> _changedIdSubstitutions = new Dictionary<long, long>();
 
